The documentation of the uplink HSPA UE transmit power headroom says that possible values are 0 to 31, and the descriptor announces the same range. Nothing holds the reported values to it: a byte such as 40 is sent as a normal element and reads back as the number 40 and the text "40". Such a value is not a headroom and misleads whoever analyses it. A report outside 0 to 31 should count as a loss of context, and an element holding such a value should read as having none. Reports from 0 to 31 must behave as today.

The element's own documentation states that the possible headroom values are 0 up to 31, and the descriptor repeats that as the limits of the Steps unit and as the value range it sets on the unit descriptor. Those are statements about the data, though, and not checks on it. The element carries a byte, so 32 to 255 are representable, and nothing in the code that creates or reads the element compares a value with the limits.

The composer is where this matters most. Create takes the time and a byte, builds a new element from them, stores it as the latest one and sends it. Its comment says that it always does so, even when the value equals the previous one. A byte of 40 therefore travels the same way as a byte of 12. A derived composer that picks up a wrong field or a damaged report gets no resistance here.

On the reading side the only gate is IsValid, which is asked about a key and a unit. Once it passes, ToInt32 casts the value and ToString formats it with the invariant culture. As far as these lines go, the value itself is never considered, so an impossible headroom comes out looking like an ordinary number.

The first decision is what Create does with a value outside the range. Clamping to 31 is tempting because it is one line, but it turns a report that makes no sense into the best possible headroom, which is the most misleading answer available. Ignoring the report is quieter but also wrong: the previous headroom then stands as the current one for as long as the bad reports continue, with nothing to show that it is no longer confirmed.

The composer already has a way to say that there is no current value, namely CreateOutOfContext. Routing an out-of-range report there gives the honest result: the previous headroom ends at the time of the bad report, and nothing is claimed in its place. It also needs no new concept for whoever receives the elements. Throwing an exception is the remaining option, and I reject it because a strange value in measured data is not a programming error and should not stop the processing of what follows.

Reusing CreateOutOfContext also settles the repeated case. It sends only when the latest element passes IsNotNullAndInContext, and the element it creates has no value and becomes the latest one. A run of bad reports should therefore produce one out-of-context element and then silence, provided that check turns down an element without a value. The comments there point that way, but the helper is defined elsewhere, so this is probably so and worth confirming with a test. If the very first report is bad, there is no latest element and nothing is sent at all.

I also want the reading side to respect the range, even though the composer then stops sending bad values. The element can be constructed directly with any byte, and such an instance probably turns up in places that do not go through this composer. ToInt32 already uses null for a missing sample so that it stays distinct from a headroom of 0, and ToString already uses an empty string for the same purpose. An impossible value fits both conventions without new return values. The two methods should share one private question, so that the number and the text can never disagree about whether a headroom exists.

The order inside that question matters. IsValid has to be asked first and the value looked at only when it passes, because an element without a value may not tolerate having its value read. The present methods have the same order, and a short-circuiting condition keeps it.

The second decision is where the limits live. Today they are written out twice in the descriptor, and a comment asks the reader to keep the two in step. Adding a third and a fourth copy for the composer and the element would make that worse. I prefer a single small definition of the range that all three classes use, with the comparison beside the limits. The reminder comment then has no purpose, and it should be replaced with one that says where the range comes from.

Byte constants are the right form for the limits. The descriptor is created through a static field of its own class, and OnAddUnits may well run during that construction, so limits held in ordinary static fields would invite questions about initialisation order. Constants are fixed at compile time and avoid them. Being typed as byte, they also go into the Add and Set calls without the casts that the literals carry now. The definition can stay internal, since a composer deriving from this one has no need to check anything itself.

Taking a concrete case, suppose the latest element holds 12 and a report of 40 arrives. At present a new element with 40 is sent, ToInt32 gives 40 for a valid key and unit, and ToString gives "40". With the range respected, Create finds 40 outside it and hands the time to CreateOutOfContext, so, as long as the element with 12 counts as in context, the next thing sent is an element without a value. An element built by hand with 40 gives null and an empty string.

The boundary deserves the same care. A report of 31 is the highest legitimate one and must pass, so the upper comparison includes the limit: it is sent, and reads as 31 and "31" before and after. A report of 32 is the first to be refused. At the other end 0 is a real headroom and must keep reading as 0 and "0", never as missing. The lower comparison is always true for a byte while the minimum is 0, but I keep it so that the check follows both limits as they are defined.

For callers, the signatures of Create, CreateOutOfContext, ToInt32 and ToString stay as they are. What they notice is confined to values above 31: no element with such a value from the composer, possibly an out-of-context element instead, and null or empty text when one is read. The raw value held by a hand-built element is left alone, because altering it would hide what was passed in. The descriptor announces the same limits as before. The comment in Create that promises to replace the latest element always has to be narrowed to values within the range.

Tests should pin down the edges first: 0 and 31 are sent and read back unchanged, while 32 and 255 are not sent as values. Then come the sequences: 12 followed by 40 gives one element with a value and one without; 12, 40, 41 gives no further element after the second; 40 as the first report gives nothing; and 12, 40, 12 ends with a headroom of 12 again. On the element itself, a hand-built 40 should give null and an empty string, and an invalid key should do so as well. Finally, a check that the descriptor still announces 0 to 31 guards the shared limits.

@@ -13,21 +13,27 @@
     /// Uplink HSPA UE Transmit Power Headroom indicates the headroom for power setting. 
     /// Possible headroom values are 0, 1, 2, ... 30 and 31. 
     /// </summary>
+    /// <remarks>
+    /// A value outside that range is not a headroom. <see cref="ToInt32(int, Unit)"/> and
+    /// <see cref="ToString(int, Unit)"/> read it as a missing value. The range itself is defined in
+    /// <see cref="HspaUplinkUeTransmitPowerHeadroomRange"/>.
+    /// </remarks>
     public sealed partial class HspaUplinkUeTransmitPowerHeadroom
         : InformationElement<HspaUplinkUeTransmitPowerHeadroom, byte>
     {
         /// <summary>
         /// Gets the value converted to a signed 32-bit integer. If the key is not valid or this object doesn't
-        /// have a value then null is returned.
+        /// have a value then null is returned. Null is also returned if the value lies outside the
+        /// headroom range.
         /// </summary>
         /// <param name="unit">The unit the method shall use to format the value to a string representation.</param>
         /// <param name="key">The key to use to retrieve the value and calculate the interval rate for.</param>
         /// <returns></returns>
         public override Nullable<int> ToInt32(int key, Unit unit)
         {
-            // When IsValid fails, null is returned rather than 0, so a missing sample stays
-            // distinct from a headroom of 0.
-            if (!IsValid(key, unit))
+            // When there is no headroom to read, null is returned rather than 0, so a missing
+            // sample stays distinct from a headroom of 0.
+            if (!HasHeadroom(key, unit))
                 return null;
 
             return (int)Value;
@@ -41,12 +47,58 @@
         /// <returns></returns>
         public override string ToString(int key, Unit unit)
         {
-            // Invariant culture keeps the text the same on every locale. An invalid key or unit
-            // gives an empty string, not "0".
-            if (IsValid(key, unit))
+            // Invariant culture keeps the text the same on every locale. An invalid key or unit, or
+            // a value outside the headroom range, gives an empty string, not "0".
+            if (HasHeadroom(key, unit))
                 return Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether there is a headroom to read for the key and the unit.
+        /// </summary>
+        /// <param name="key">The key to use to retrieve the value.</param>
+        /// <param name="unit">The unit the value is read in.</param>
+        /// <returns>True if key and unit are valid and the value lies within the headroom range.</returns>
+        private bool HasHeadroom(int key, Unit unit)
+        {
+            // The value is looked at only after IsValid has passed.
+            return IsValid(key, unit) && HspaUplinkUeTransmitPowerHeadroomRange.Contains(Value);
+        }
+    }
+
+    #endregion
+
+    #region HspaUplinkUeTransmitPowerHeadroomRange
+
+    /// <summary>
+    /// Defines the values that a reported <see cref="HspaUplinkUeTransmitPowerHeadroom"/> can have.
+    /// </summary>
+    /// <remarks>
+    /// The element, the composer and the descriptor all take the range from here, so the values that
+    /// are read, sent and described cannot drift apart.
+    /// </remarks>
+    internal static class HspaUplinkUeTransmitPowerHeadroomRange
+    {
+        /// <summary>
+        /// The lowest headroom that can be reported.
+        /// </summary>
+        internal const byte Minimum = 0;
+
+        /// <summary>
+        /// The highest headroom that can be reported.
+        /// </summary>
+        internal const byte Maximum = 31;
+
+        /// <summary>
+        /// Gets whether the value is a headroom that can be reported.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies within the range, both ends included.</returns>
+        internal static bool Contains(byte value)
+        {
+            return value >= Minimum && value <= Maximum;
         }
     }
 
@@ -62,23 +114,35 @@
        : Refinement.Composer.Composer
     {
         /// <summary>
-        /// Shall be called when an information element shall be created.
-        /// </summary>
+        /// Shall be called when an information element shall be created. A value outside the headroom
+        /// range is never sent. It is handled as a loss of context, see <see cref="CreateOutOfContext"/>.
+        /// </summary>
+        /// <param name="utcTime">The time of the report.</param>
+        /// <param name="value">The reported headroom.</param>
         protected void Create(DataModel.UtcTime utcTime, byte value)
         {
-            // Always replaces the latest element and sends it, even when the value equals the
-            // previous one. No change check is made here.
+            // Clamping the value would show a headroom that was never reported, and ignoring it
+            // would leave the previous headroom standing as the current one.
+            if (!HspaUplinkUeTransmitPowerHeadroomRange.Contains(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // A value within the range always replaces the latest element and is sent, even when it
+            // equals the previous one. No change check is made here.
             LatestHspaUplinkUeTransmitPowerHeadroom = new HspaUplinkUeTransmitPowerHeadroom(utcTime, ProviderInstanceIdentity, value);
             Send(LatestHspaUplinkUeTransmitPowerHeadroom);
         }
 
         /// <summary>
         /// Shall be called when an information element that is out of context shall be created.
+        /// <see cref="Create"/> also calls it for a value outside the headroom range.
         /// </summary>
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
             // Sends only when the latest element passes IsNotNullAndInContext. Nothing is sent if
-            // no element has been created yet.
+            // no element has been created yet, for example when the first report is out of range.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkUeTransmitPowerHeadroom))
             {
                 // This element is created without a value and becomes the latest one, which the
@@ -115,9 +179,11 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // Headroom is reported in steps from 0 to 31. Keep this in step with the range set in
-            // OnPrepareUnit.
-            Add(DataModel.Unit.Steps, (byte)0, (byte)31, DataModel.UnitOptions.SignalAnalysis);
+            // Headroom is reported in whole steps. OnPrepareUnit sets the same range.
+            Add(DataModel.Unit.Steps,
+                HspaUplinkUeTransmitPowerHeadroomRange.Minimum,
+                HspaUplinkUeTransmitPowerHeadroomRange.Maximum,
+                DataModel.UnitOptions.SignalAnalysis);
         }
 
         /// <summary>
@@ -126,7 +192,9 @@
         /// <param name="unitDescriptor"></param>
         protected override void OnPrepareUnit(Refinement.InformationElement.UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set((byte)0, (byte)31);
+            unitDescriptor.ValueRange.Set(
+                HspaUplinkUeTransmitPowerHeadroomRange.Minimum,
+                HspaUplinkUeTransmitPowerHeadroomRange.Maximum);
         }
 
         /// <summary>
